War log rows hide bad entries. An event type the row does not handle leaves a blank message with no trace, and a battle ID too large for the action callback is passed on as a different number. Report both clearly, and never act on a wrong battle ID.

Two spots in this row accept an entry they cannot handle and say nothing. In Init, the default case of the switch sets lbl_message to empty text and breaks, so a row with an unhandled event type looks like one that has nothing to say. In Update, a tap on a battle entry casts EventID straight to int. The explicit cast suggests EventID is probably wider than int, and a plain cast on an integer normally wraps silently instead of failing.

For the unhandled type I keep the empty message and add a warning carrying the event ID, war ID and event type. Throwing there would be worse, because one odd entry would interrupt whoever fills the list; GUI_GuildWar_WarLogPopup calls Init on each row it instantiates. A warning fits because the row can still exist without its text. For the tap, I make the conversion checked and catch only OverflowException around it, so an exception raised inside the callback is not swallowed. Widening the callback's second parameter would remove the limit altogether, but callers pass an Action of two ints and would have to change with it.

Take a battle entry with EventID 4294967301. Today the unchecked cast yields 5, so onAction receives the ID of some other battle. With the checked conversion, an error naming 4294967301 and the war is logged and onAction is not called. An EventID of 42 reaches the callback as 42 both before and after. An event type with no case of its own, say an undefined value 99, gives empty text both ways, but now the log also shows 99.

The default case also catches any defined type that has no case, so it still has to be checked that none of them is blank on purpose, or the warning becomes noise. A test should pin that an oversized ID never reaches the callback, that int.MaxValue still does, and that an unhandled type warns while the message stays empty.

@@ -76,6 +76,9 @@
 				break;
 
 			default:
+				// The row stays in the list without a message, so leave a trace of what was not handled.
+				Debug.LogWarning(string.Format("War log entry {0} of war {1} has unhandled event type {2}; its message is left empty.",
+					logEntry.EventID, logEntry.WarID, logEntry.EventType));
 				lbl_message.SetText(string.Empty);
 				break;
 		}
@@ -152,7 +155,19 @@
 			// If the logType is battle, then take action to view details. Otherwise, take action to inform what's going on.
 			if (logEntry.EventType == GuildWar_WarLogEntry.eLogType.battle)
 			{
-				onAction(logEntry.WarID, (int)logEntry.EventID);
+				int eventID;
+				try
+				{
+					// A wrapped ID would point at a different battle, so the conversion must not overflow silently.
+					eventID = checked((int)logEntry.EventID);
+				}
+				catch (OverflowException)
+				{
+					Debug.LogError(string.Format("Cannot open battle {0} of war {1}: the event ID does not fit in an int.",
+						logEntry.EventID, logEntry.WarID));
+					return;
+				}
+				onAction(logEntry.WarID, eventID);
 			}
 			else
 			{
